The new category dialog only tells the user that a name is unusable after they confirm it. Someone who types a name that is already in the library, or the reserved "New Category", gets no sign of trouble until a message box interrupts them. While the user types, the name should turn red as soon as it would be refused for either reason, with the reason available as a tooltip on the box, and return to normal once the name is acceptable. An empty box should show no warning. What is accepted or refused on confirming, and the messages shown then, must stay as they are.

The rules for a category name are applied only when the user confirms it. The loop compares each category with newCategoryName, and a separate test compares the name with "New Category". Both work on a finished name, so the dialog says nothing while the user is still typing. Initialize does no more for the box than give it focus.

That makes a refusal more disruptive than it has to be. The information needed to judge a name is available from the first keystroke: the library categories come from RVPreferencesLabels and the reserved text is a literal. What is missing is a moment before confirmation at which the dialog looks at them. The box's TextChanged event is that moment, so I subscribe to it in Initialize, just before the focus call. The inspector opens this dialog through the parameterless constructor, and that signature stays as it is, so the caller needs no change.

The hint has two parts. The text turns red, which is noticeable without moving the mouse, and the tooltip carries the reason for anyone who hovers over the box. I considered a separate warning label, but that needs a new element in the markup and space in the layout, whereas the box already offers both properties. I also considered disabling the confirm button. That would take away the message the user gets today and change what confirming does, which is more than this feature needs.

The main risk is that the hint and the confirmation drift apart. If the duplicate rule were written twice, a later change to one would leave red names that are accepted, or plain names that are refused. So the comparison moves into IsSameName, which both the loop and the hint call. The reserved name and its message become constants used in both places for the same reason. The duplicate hint takes its text from PluginResources.SAME_CATEGORY_ALERT_MESSAGE, which is probably also what the loop shows when it finds a match.

I leave the loop itself in place instead of replacing it with a single lookup. It visits every category, so collapsing it could change what happens if the preferences ever hold the same name twice. Only its condition changes form, and IsSameName evaluates the same equality. The reserved test likewise still runs independently of the duplicate test, so a name that fails both keeps being reported twice on confirming. The hint shows a single reason, the duplicate first, because one is enough to explain the colour.

Take a library that contains "Hymns". With the present lines, typing "Hymns" changes nothing in the dialog, and the match is only found after confirming. With the new lines the text turns red on the final "s" and the tooltip gives the duplicate message. If the user carries on to "Hymns 2", GetNameWarning returns null and the box goes back to its normal look. "hymns" stays plain throughout, because the comparison is still case-sensitive and confirming would accept that name next to "Hymns".

For the reserved case, " New Category " with spaces around it is trimmed before it is checked. It turns red with the text "The New Category is not allowed for new category name!", assuming no category already has that name. An empty or all-spaces box trims to an empty string. That is not the reserved name, and I return early so it is never looked up either. The dialog opens with nothing typed, and greeting the user with a warning at that point would be noise.

Restoring the normal look needs some care. Clearing the properties outright could discard a colour or tooltip set in the markup. Reading them in the constructor could be too early, since styles may not be applied by then. So the handler saves the current foreground and tooltip at the moment a warning first appears, and puts those back when it ends. The isNameWarningShown flag keeps a second bad name in a row from saving the red brush as though it were the normal one. While no warning has been shown, the handler returns without touching the box.

The cost per keystroke is one pass over the library categories, which is a short list in any realistic setup, so I add no delay or stored copy. Reading the list each time also means the hint always reflects the current preferences. The only new import is System.Windows.Media, needed for the brush types.

A test should pin GetNameWarning's outcomes: null for an empty name, null for "hymns" beside "Hymns", the duplicate text for "Hymns", and the reserved text for "New Category" when no such category exists. A check on the dialog should then type a duplicate, extend it to a free name, and confirm that the original foreground and tooltip return. Going straight from one refused name to another, by pasting for instance, and then to a free one covers the flag.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using ProPresenter.UI.Plugin.Resources;
 using ProPresenter.BO.Common.Preferences;
 using ProPresenter.UI.Common;
@@ -27,6 +28,14 @@
     /// </summary>
     public partial class RVNewCategoryDialog : RVWindow
     {
+        private const string ReservedCategoryName = "New Category";
+        private const string ReservedCategoryMessage = "The New Category is not allowed for new category name!";
+
+        // Look of the name box before a warning was shown, put back when the warning ends.
+        private bool isNameWarningShown;
+        private Brush normalForeground;
+        private object normalToolTip;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,6 +58,7 @@
             windowInteropHelper.Owner = session.MainWindowHandle;
 
             // Focus category name textbox
+            CategoryTextBox.TextChanged += this.CategoryTextBox_TextChanged;
             CategoryTextBox.Focus();
         }
 
@@ -93,7 +103,7 @@
                 {
                     // The match is exact and case-sensitive, so "hymns" is accepted next to
                     // "Hymns"; the loop does not stop at the first match.
-                    if (category.Category == newCategoryName)
+                    if (IsSameName(category, newCategoryName))
                     {
                         isSameCategory = true;
 
@@ -108,11 +118,11 @@
 
                 // This check runs independently of the duplicate test, so a name that is both a
                 // duplicate and reserved shows two messages.
-                if (newCategoryName == "New Category")
+                if (newCategoryName == ReservedCategoryName)
                 {
                     isAllowedCategory = false;
 
-                    RVMessageBox.Show("The New Category is not allowed for new category name!");
+                    RVMessageBox.Show(ReservedCategoryMessage);
 
                     // Focus category name textbox
                     this.CategoryTextBox.Focus();
@@ -145,6 +155,59 @@
         }
 
         /// <summary>
+        /// Marks the name while it is one that OK would refuse
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CategoryTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string warning = GetNameWarning(this.CategoryTextBox.Text.Trim());
+
+            if (!this.isNameWarningShown)
+            {
+                if (warning == null)
+                {
+                    return;
+                }
+
+                // Save the look only when a warning starts, so the red is never saved as normal.
+                this.normalForeground = this.CategoryTextBox.Foreground;
+                this.normalToolTip = this.CategoryTextBox.ToolTip;
+            }
+
+            this.CategoryTextBox.Foreground = warning != null ? Brushes.Red : this.normalForeground;
+            this.CategoryTextBox.ToolTip = warning ?? this.normalToolTip;
+            this.isNameWarningShown = warning != null;
+        }
+
+        /// <summary>
+        /// Gets the reason a trimmed name would be refused, or null when there is nothing to warn about
+        /// </summary>
+        private static string GetNameWarning(string name)
+        {
+            // An empty box is the starting state, so it is left to the alert on OK.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            if (RVPreferencesLabels.GetInstance().LibraryCategories.Any(category => IsSameName(category, name)))
+            {
+                return string.Format(PluginResources.SAME_CATEGORY_ALERT_MESSAGE);
+            }
+
+            return name == ReservedCategoryName ? ReservedCategoryMessage : null;
+        }
+
+        /// <summary>
+        /// Duplicate rule shared by OK and the warning shown while typing
+        /// </summary>
+        private static bool IsSameName(RVLibraryCategory category, string name)
+        {
+            return category.Category == name;
+        }
+
+        /// <summary>
         /// RVWindow_Closing
         /// </summary>
         /// <param name="sender"></param>
